The transforms pipeline flips the frame in place. When nothing before the flip has produced a new image, this rewrites the Mat the caller passed in. A caller that still needs the original picture, or that runs the same Mat through twice, ends up with a mirrored source or with the flip undone. Callers should be able to ask that their input be left untouched, both with the camera's own flip and spin settings and with explicit ones. Calls that do not ask for this must keep the in-place behaviour, so they pay for no extra copy.

The flip step is the odd one out in this pipeline. The comment at the top says that steps producing new pixels write into two reusable buffers, but the flip is described as in place, and the call is simply Flip(activeFrame, flip). At that point activeFrame may still be the very Mat the caller handed in, because an earlier step only replaces it when it has something to do. In that case the flip writes into memory that belongs to the caller.

A small case shows it. Take a luma row of four pixels, 10 20 30 40, with flip mode 1, no resize, no rotation and no dewarp. Today CvInvoke.Flip gets the same Mat as source and target, so the caller's row becomes 40 30 20 10, and that same Mat comes back. If the caller passes it in again, the row returns to 10 20 30 40 and the second result is not flipped at all. Nothing in the signature warns about this.

That behaviour is also cheap, and some callers probably rely on it. I know that the high-resolution frame helper passes its working Mat with resize off, and that it hands the same Mat to the timestamp processor. Whether it depends on the flip landing in that Mat still has to be checked, so I do not want to change what the present calls do. Keeping the input has to be something a caller asks for.

I therefore add a keepInput argument through new overloads, one beside the form that takes the flip and spin from the camera and one beside the form that takes them explicitly. The existing three-argument and five-argument forms stay and pass false. An optional parameter on the existing methods would also compile for ordinary calls, but it would alter their signatures, which matters to anything that binds them as a delegate. The overloads leave those signatures exactly as they are.

The obvious alternative is to clone the input at the start whenever the caller wants it kept. That is wasteful: if a resize or a rotation has already moved the picture into a buffer, the input is no longer at risk and the flip can stay in place. So the condition sits at the flip itself. Only when keepInput is set and activeFrame is still the input does the flip go to a separate target. In every other case the in-place call runs as it does now, and no third buffer is needed.

For that I need a flip that reads one Mat and writes another. A horizontal flip can do this directly, since CvInvoke.Flip already takes a source and a destination. Processing.FlipVertical is called here with a single Mat, so for mode 2 I copy the source first and flip the copy. Mode 3 mirrors horizontally into the destination and then flips that vertically, so it needs no separate copy. Any other mode returns false and leaves the destination alone, which lets the pipeline keep its current frame, in the same way as the neighbouring dewarp step only switches frames on success.

The existing two-argument Flip can then call the new form with the same Mat twice. That keeps a single table of flip modes, so the in-place and the separate versions cannot drift apart. The copy in mode 2 is skipped when both references are the same, so the in-place path makes the same library calls in the same order as before for all three modes.

The buffer picker needs attention too. It currently asks activeFrame.Equals(inputFrame), and as I understand Emgu's Mat, that equality compares size and pixels rather than identity. Until now the active frame could hardly be a buffer with the same contents as the input, but a flip into a buffer makes that easy. Take a uniform grey frame where every byte is 128, with flip mode 1 and dewarp on. The flipped copy lands in _bufferA and equals the input byte for byte. The present expression would then offer _bufferA again, and the dewarp would read and write one Mat.

Comparing references solves this: the picker returns _bufferB when the active frame is _bufferA, and _bufferA otherwise. For a caller's own Mat that still gives _bufferA, and for a frame in _bufferB it also gives _bufferA, so the usual order of targets does not move. In the grey example the dewarp now gets _bufferB. It also avoids going through pixel data just to choose a target.

Two limits belong in the documentation. If no step produces new pixels, for instance with flip mode 0 and everything else off, the returned Mat is still the input itself even with keepInput set. The promise is that the pipeline does not write to the input, not that the result is always a separate Mat, so a caller that draws on the result must allow for that. The other limit is that a Mat returned from the buffers by an earlier call cannot be kept, since a later step may need that buffer as its target.

The comments have to follow the behaviour. The header calls the flip in place without qualification and says a step never writes the Mat it reads, which was already loose for the flip. The note on the two buffers should also say when the flip uses one. I keep both short and state the condition once in each.

A test should pin down the row example for modes 1, 2 and 3: with keepInput set, the input bytes are unchanged after two calls and both results are flipped the same way. It should also confirm that the old forms still return the input Mat itself, flipped in place. A third case should flip a uniform frame with dewarp on and check that the result is not the buffer the flip wrote. Finally, mode 0 with the option set should return the input unmodified.

@@ -1,8 +1,9 @@
 /*
  * Runs the per-frame geometry pipeline on single-channel planar YUV Mats in a fixed order:
- * optional resize to the configured size, a 90 or 270 degree rotation, an in-place flip, and
- * optional dewarp. Steps that produce new pixels write into two reusable buffers, chosen so that a
- * step never writes the Mat it reads. The whole pipeline runs under one lock. The returned Mat is
+ * optional resize to the configured size, a 90 or 270 degree rotation, a flip, and optional dewarp.
+ * Steps that produce new pixels write into two reusable buffers, chosen so that a step never writes
+ * the Mat it reads. The flip is the exception: it works in place, even on the caller's input, unless
+ * the caller asks for that input to be kept. The whole pipeline runs under one lock. The returned Mat is
  * either the caller's input or one of those buffers, so its contents change on the next call. The
  * class also creates the DewarperHelper and TimestampProcessor for the same camera.
  */
@@ -38,7 +39,8 @@
         private Camera _camera;
         /// <summary>
         /// Ping-pong targets: resize always writes _bufferA, and later steps take whichever buffer
-        /// is not the current frame.
+        /// is not the current frame. The flip takes one only when it would otherwise write to an
+        /// input that the caller wants kept.
         /// </summary>
         private Mat _bufferA = new Mat();
         private readonly Mat _bufferB = new Mat();
@@ -57,10 +59,29 @@
         #region image pipeline
         public Mat ProcessImagePipeline(Mat inputFrame, bool resize, bool dewarp)
         {
-            return ProcessImagePipeline(inputFrame, resize, dewarp, _camera.CameraObject.flipmode, _camera.CameraObject.spin);
+            return ProcessImagePipeline(inputFrame, resize, dewarp, false);
+        }
+
+        /// <summary>
+        /// Runs the pipeline with the camera's own flip and spin settings; see the full overload
+        /// for keepInput.
+        /// </summary>
+        public Mat ProcessImagePipeline(Mat inputFrame, bool resize, bool dewarp, bool keepInput)
+        {
+            return ProcessImagePipeline(inputFrame, resize, dewarp, _camera.CameraObject.flipmode, _camera.CameraObject.spin, keepInput);
         }
 
         public Mat ProcessImagePipeline(Mat inputFrame, bool resize, bool dewarp, int flip, int spin)
+        {
+            return ProcessImagePipeline(inputFrame, resize, dewarp, flip, spin, false);
+        }
+
+        /// <summary>
+        /// With keepInput set, no step writes to inputFrame. The returned Mat is still inputFrame
+        /// itself when no step produced new pixels. A Mat that an earlier call returned from the
+        /// buffers cannot be kept this way, because later steps may write to it.
+        /// </summary>
+        public Mat ProcessImagePipeline(Mat inputFrame, bool resize, bool dewarp, int flip, int spin, bool keepInput)
         {
             Mat activeFrame;
             using (_lock.EnterScope())
@@ -69,8 +90,9 @@
 
                 // Picks a target other than the current frame: A while the frame is still the
                 // input or lives in B, otherwise B. Resize into A, then rotate into B, then dewarp
-                // into A.
-                Func<Mat> getBuffer = () => (activeFrame.Equals(inputFrame) || activeFrame.Equals(_bufferB) ? _bufferA : _bufferB);
+                // into A. Compares references, because a flipped copy of a symmetric picture has
+                // the same contents as the input.
+                Func<Mat> getBuffer = () => (ReferenceEquals(activeFrame, _bufferA) ? _bufferB : _bufferA);
 
 
                 // Resize
@@ -103,7 +125,17 @@
                 }
 
                 // Flip
-                Flip(activeFrame, flip);
+                if (keepInput && ReferenceEquals(activeFrame, inputFrame))
+                {
+                    // No earlier step replaced the caller's Mat, so flip into a buffer instead.
+                    Mat buf = getBuffer();
+                    if (Flip(activeFrame, buf, flip))
+                        activeFrame = buf;
+                }
+                else
+                {
+                    Flip(activeFrame, flip);
+                }
 
                 // Dewarp
                 if (dewarp)
@@ -122,18 +154,34 @@
 
         public void Flip(Mat source, int flipmode)
         {
+            Flip(source, source, flipmode);
+        }
+
+        /// <summary>
+        /// Flips the source into the destination, which may be the source itself. Returns false and
+        /// leaves the destination alone when the mode asks for no flip.
+        /// </summary>
+        public bool Flip(Mat source, Mat destination, int flipmode)
+        {
             // <summary> Flip mode: 0 none, 1 flip horizontal, 2 flip vertical, 3 flip both</summary>
 
             switch (flipmode)
             {
-                case 1: CvInvoke.Flip(source, source, FlipType.Horizontal); break;
-                case 2: Processing.FlipVertical(source); break;
+                case 1:
+                    CvInvoke.Flip(source, destination, FlipType.Horizontal);
+                    return true;
+                case 2:
+                    // The vertical flip only works in place, so it needs a copy to work on.
+                    if (!ReferenceEquals(source, destination))
+                        source.CopyTo(destination);
+                    Processing.FlipVertical(destination);
+                    return true;
                 case 3:
-                    CvInvoke.Flip(source, source, FlipType.Horizontal);
-                    Processing.FlipVertical(source);
-                    break;
+                    CvInvoke.Flip(source, destination, FlipType.Horizontal);
+                    Processing.FlipVertical(destination);
+                    return true;
                 default:
-                    break;
+                    return false;
             }
         }
         #endregion
